The hit flash only works on characters drawn at a scale of exactly 1 and a pure white colour. If a character has been scaled up or tinted, Play quietly does nothing, so those characters get no hit feedback at all. Even when the flash does run, its end forces the sprite back to scale 1 and white rather than to what it was before. The flash should work from whatever scale and colour the sprite has when it starts, and put exactly that back when it ends. Tearing the character down mid-flash should not leave it enlarged or grey.

Today Play, when idle, reads the transform's localScale and refuses to go on if scale.y is not 1 or the sprite colour is not Color.white. Otherwise it grows the sprite by the factor (width + 15) / width, keeping the sign of x, and greys monsters. Update, 0.1 s after the last Play, writes back a fixed scale of (±1, 1, 1) and, for monsters, Color.white. The two early returns exist because the release step has hard-coded values. If the start step allowed any other scale or colour, the release step would wreck it. So the real cause is that nothing remembers the look before the flash.

I want to capture the scale and colour at the moment the flash begins and restore those. Once the release puts back the saved values, the two guards in Play serve no purpose and can go. The enlargement becomes a multiplication of each axis by sizeFactor, which keeps the sign of x the same way the old ±1 trick did. For monsters the grey becomes the saved colour multiplied by (kA, kA, kA, 1). For a white sprite that gives exactly the old (kA, kA, kA, 1). For a tinted one it darkens the tint and keeps its alpha. Another approach would be to keep the guards and only make the release smarter. That still leaves scaled or tinted characters with no feedback, which is the visible problem.

Update already re-reads the current sign of x at release, probably because a character can turn around during the 0.1 s. I keep that behaviour: x becomes the absolute saved x times the current sign, and y and z come from the saved scale. One small difference: z used to be forced to 1 on both sides of the flash. Now it is left as it was before the flash. For the usual z of 1 this is the same. The release logic moves into a private Restore method, because Uninit needs it too. Today Uninit is empty, so a character torn down inside the 0.1 s window keeps the enlarged, grey look. Uninit now calls Restore when _releaseTime is non-zero and does nothing otherwise. Restore clears _releaseTime, so a later Update is still a no-op.

Example one: a sprite of width 100 at scale (-1, 1, 1), white, on a monster. The old code produces (-1.15, 1.15, 1) and grey (0.67, 0.67, 0.67, 1), then restores (-1, 1, 1) and white. The new code does the same on both steps. Example two: a monster of width 100 scaled to (2, 2, 1) and tinted (1, 0.5, 0.5, 1). The old code returns early, so there is no flash. The new code shows (2.3, 2.3, 1) with colour of about (0.67, 0.33, 0.33, 1), then restores (2, 2, 1) and the red tint.

Edge cases: a Play during an active flash still only pushes _releaseTime back, and it does not re-capture. So the saved values always describe the look before the flash, not the enlarged one. A zero x scale restores to -0, which is harmless. The division by a zero width was already possible and stays as it is. The Util.Assert on IsImmune is kept in the shared release path, just as Update had it. If something else changes the scale while a flash is running, the restore overwrites it. The old code did that too, only with 1 instead of the saved value. The header comment and the comment in Play describe the old fixed-value restore, so both are rewritten.

Callers only use Init, Uninit, Update and Play, and the signatures are unchanged. The one difference they see is intended: flashes now happen on characters that are scaled or tinted, and Uninit cleans up a running flash.

A test should pin down three things. First, a scaled and tinted character enlarges and darkens on Play and returns exactly to its saved scale and colour after the timeout. Second, flipping the sign of x mid-flash survives the restore. Third, calling Uninit during a flash restores the look at once, and a later Update changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Hit flash for a character. Play enlarges the sprite slightly and, for monsters, turns it grey.
- * Update restores normal scale and white 0.1 s after the most recent Play.
+ * Update restores the scale and colour the sprite had before the flash, 0.1 s after the most
+ * recent Play. Uninit restores them at once if a flash is still running.
  */
 using UnityEngine;
 
@@ -9,34 +10,31 @@
         _character = character;
     }
     public void Uninit() {
-
+        if (_releaseTime != 0f) {
+            Restore();
+        }
     }
 
     public void Play() {
-        // A _releaseTime of 0 means idle, and only then is the look changed. It is skipped if the
-        // scale or colour has already been altered. A Play during an active flash only pushes the
-        // timer back.
+        // A _releaseTime of 0 means idle, and only then is the look captured and changed. The
+        // scale and colour in place at that moment are kept so that Update can put them back,
+        // whatever they were. A Play during an active flash only pushes the timer back.
         if (_releaseTime == 0f) {
             Vector3 scale = _character.GetTransform().localScale;
-            if (scale.y != 1f) {
-                return;
-            }
-            if (_character.GetUISprite().color != Color.white) {
-                return;
-            }
+            _savedScale = scale;
+            _savedColor = _character.GetUISprite().color;
 
             int originalWidth = _character.GetUISprite().width;
             int desiredWidth = originalWidth + 15;
-            // For example, a width of 100 becomes 115, giving a factor of 1.15. The sign of x is
-            // kept so the facing direction survives.
+            // For example, a width of 100 becomes 115, giving a factor of 1.15. Each axis is
+            // multiplied, so the sign of x and thus the facing direction survive.
             float sizeFactor = (float)desiredWidth / originalWidth;
-            float scaleX = scale.x > 0f ? 1f : -1f;
-            _character.GetTransform().localScale = new Vector3(sizeFactor * scaleX, sizeFactor, 1f);
+            _character.GetTransform().localScale = new Vector3(scale.x * sizeFactor, scale.y * sizeFactor, scale.z);
             if (_character.IsMonster()) {
                 Util.Assert(_character.IsImmune() == false);
-                // 170/255 is about 0.67, a mid grey.
-                const float kA = 170f / 255;   
-                _character.GetUISprite().color = new Color(kA, kA, kA, 1f);
+                // 170/255 is about 0.67, a mid grey, applied on top of the saved tint.
+                const float kA = 170f / 255;
+                _character.GetUISprite().color = _savedColor * new Color(kA, kA, kA, 1f);
             }
         }
         _releaseTime = Time.time + 0.1f;
@@ -46,17 +44,23 @@
             return;
         }
         if (Time.time > _releaseTime) {
-            Vector3 scale = _character.GetTransform().localScale;
-            float scaleX = scale.x > 0f ? 1f : -1f;
-            _character.GetTransform().localScale = new Vector3(scaleX, 1f, 1f);
+            Restore();
+        }
+    }
+    private void Restore() {
+        Vector3 scale = _character.GetTransform().localScale;
+        // Keep the facing direction current at release time, in case it flipped during the flash.
+        float scaleX = Mathf.Abs(_savedScale.x) * (scale.x > 0f ? 1f : -1f);
+        _character.GetTransform().localScale = new Vector3(scaleX, _savedScale.y, _savedScale.z);
 
-            if (_character.IsMonster()) {
-                Util.Assert(_character.IsImmune() == false);
-                _character.GetUISprite().color = Color.white;
-            }
-            _releaseTime = 0f;
+        if (_character.IsMonster()) {
+            Util.Assert(_character.IsImmune() == false);
+            _character.GetUISprite().color = _savedColor;
         }
+        _releaseTime = 0f;
     }
     private Character _character;
     private float _releaseTime;
+    private Vector3 _savedScale;
+    private Color _savedColor;
 }
